When a text property is synchronized, a blank value on one side and no value on the other reach the conflict decision as two different values. A post whose local field holds an empty string, while the server has nothing for it, can therefore look changed although nobody wrote anything.

It should be possible to declare, per property, that empty text counts as no value when the local, snapshot and server sides are compared. This must be opt-in: properties that do not ask for it keep today's results, and the stored values themselves must not be altered.

The public Compare reads the same property from LocalInfo, OldServerInfo and ServerInfo and hands the three results to the abstract generic Compare. The only adjustment it makes is for a missing info object, which becomes null. Whatever GetValue returns otherwise goes through untouched, so a string property that holds "" arrives as "" and one that was never filled arrives as null. To any rule built on ordinary equality these are two distinct values, although for a title, excerpt or similar field they mean the same thing to the person writing the post.

Take a local value of "", a snapshot of null and a server value of null. Today the rule receives ("", null, null), which reads as a local edit against an unchanged server. With empty text counted as null it receives (null, null, null), and there is nothing left to distinguish. Take "news" locally, null in the snapshot and "" on the server: today that is ("news", null, ""), where both sides seem to have moved away from the snapshot. With the option on it is ("news", null, null), where only the local side has. I expect the subclasses to use plain equality, but that still has to be checked in each of them.

I want this in the base class because it is the one place where all three values pass before any rule sees them. Doing it in each subclass would mean repeating the same test inside a generic method whose T is object on this path, and the rules could drift apart. Doing it in the info objects would be worse, since that would change the data and not just the way it is judged.

It has to be a choice per property, and off by default. For some fields a deliberate clearing may carry meaning, and a global switch would silently change results for everything that already carries one of these attributes. A settable public property called EmptyTextAsNull fits, because C# lets it be given as a named argument where the attribute is applied, so no constructor has to grow another parameter. I make it virtual like its neighbour SkipNullValues, so a rule can also fix its own answer.

The two flags are easy to confuse, so the comment on the new one should say what it covers. SkipNullValues is passed along by the synchronizers when they create the server action; EmptyTextAsNull only affects what the generic Compare is given. The info objects are read and never written here. An action that is created afterwards probably reads the property itself and will therefore still find the original "" there, which is the behaviour I want.

Three copies of the null check with the empty-text test added to each would be hard to read, so I move the reading of one side into a private ReadValue that takes the info object and the PropertyInfo. It returns null for a missing object before touching reflection, exactly as the conditional expressions do now, and otherwise calls GetValue with the same arguments. It returns object, so type inference for the generic Compare still settles on object. The order of local, snapshot and server stays as it is.

The test for emptiness is deliberately narrow. The value must be a string of length zero; a string of spaces stays a real value, because whitespace may be intentional and trimming is a different decision. Numbers, dates, booleans and arrays fail the cast to string and come back as read, so setting the option on such a property has no effect. One consequence is worth knowing: with the option on, a cleared text is indistinguishable from a missing info object inside the rule, which is why a property where clearing matters should leave it off.

A test should use a small rule that records its three arguments. With the option off, "" must arrive as "" on every side; with it on, "" must arrive as null on every side, while " " and "news" arrive unchanged. It should also cover a null info object in both modes, and confirm that the info object still holds "" after the comparison.

@@ -2,9 +2,9 @@
  * Base for attributes that decide a ConflictResult for one property by comparing a local value,
  * the last server snapshot and the current server value. The public Compare reads the property by
  * reflection from each of the three info objects. It uses null for any info object that is
- * missing, then passes the three values to the abstract generic Compare that each subclass
- * implements. Subclasses also choose the local and server action types and the batch and
- * null-value flags.
+ * missing, and also for an empty string when EmptyTextAsNull is set. It then passes the three
+ * values to the abstract generic Compare that each subclass implements. Subclasses also choose
+ * the local and server action types and the batch and null-value flags.
  */
 using System;
 
@@ -24,6 +24,11 @@
 		#region Fields
 
 		private string _serverPropertyName;
+
+		/// <summary>
+		/// Backing store for EmptyTextAsNull; starts as false, so values are compared as read.
+		/// </summary>
+		private bool _emptyTextAsNull;
 
 		#endregion
 
@@ -50,15 +55,9 @@
 			Content.Syncronization.SyncItemParams syncItemParams, System.Reflection.PropertyInfo propertyInfo)
 		{
 			return Compare(
-				syncItemParams.LocalInfo != null
-					? propertyInfo.GetValue(syncItemParams.LocalInfo, null)
-					: null,
-				syncItemParams.OldServerInfo != null
-					? propertyInfo.GetValue(syncItemParams.OldServerInfo, null)
-					: null,
-				syncItemParams.ServerInfo != null
-					? propertyInfo.GetValue(syncItemParams.ServerInfo, null)
-					: null);
+				ReadValue(syncItemParams.LocalInfo, propertyInfo),
+				ReadValue(syncItemParams.OldServerInfo, propertyInfo),
+				ReadValue(syncItemParams.ServerInfo, propertyInfo));
 		}
 
 		/// <summary>
@@ -87,6 +86,17 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// When set, an empty string counts as null in the comparison, so blank text on one side and
+		/// no text on the other reach the rule as the same value. Only the values handed to the
+		/// generic Compare are affected; the info objects keep what they hold.
+		/// </summary>
+		public virtual bool EmptyTextAsNull
+		{
+			get { return _emptyTextAsNull; }
+			set { _emptyTextAsNull = value; }
+		}
+
 		public string ServerPropertyName
 		{
 			get { return _serverPropertyName; }
@@ -98,6 +108,22 @@
 		#region Methods
 
 		/// <summary>
+		/// Reads one side of the comparison; a missing info object gives null.
+		/// </summary>
+		private object ReadValue(object info, System.Reflection.PropertyInfo propertyInfo)
+		{
+			if (info == null)
+			{
+				return null;
+			}
+
+			object value = propertyInfo.GetValue(info, null);
+			string text = value as string;
+
+			return EmptyTextAsNull && text != null && text.Length == 0 ? null : value;
+		}
+
+		/// <summary>
 		/// Takes the local, server snapshot and current server values in that order; on the
 		/// reflection path above T is inferred as object.
 		/// </summary>
